When a translated line or speaker name is longer than its slot, Import cuts the encoded bytes at exactly the slot size. With code page 936 that can split a double-byte character and leave a stray lead byte, which the game shows as garbage or which swallows the next byte. Nothing tells the translator which entries were shortened. Import can also only write code page 936.

Cuts should keep whole characters only and pad the rest of the slot as today. The entries that lost text should be reported, and the caller should be able to choose the output encoding. A plain Import() must still write code page 936.

Today Import opens a BinaryWriter over buffer and, for each entry in result, encodes text with Encoding.GetEncoding(936). When the encoded length is at least maxlength, it writes exactly maxlength bytes. Otherwise it writes the text and then fills the rest of the slot with 0x20. If hasCharactor is set, it builds a zero-filled array of Charactor_Name_Size bytes, copies as much of the encoded name as fits and writes that at Charactor_position. The name code appears twice, once in each branch of the length test.

The real defect is the cut. Code page 936 is a double-byte code page, so cutting at a fixed byte count lands in the middle of a character whenever the character straddles the slot end. Take a 5-byte slot and the text "你好啊". In 936 that is C4 E3 BA C3 B0 A1, six bytes. The current code writes C4 E3 BA C3 B0. The final B0 is a lead byte with no trail byte. The engine will read it together with whatever follows the slot, which is further payload or the next record's length field, and that corrupts the display or even the parse of the line. Names have the same problem. "小明" is D0 A1 C3 F7, and in a 3-byte name slot the current code writes D0 A1 C3, again a dangling lead byte sitting just before the comma that separates the name from the text.

The second gap is that truncation is silent. Export hands the caller maxlength, but nothing after Import says which lines did not fit. The translator has to find the damaged lines by eye. Since truncation is the only way the fixed-size scheme can lose text, reporting it is the natural partner to cutting it cleanly.

The third gap is that 936 is hard-wired, while Export already takes its Encoding as a parameter. Import should accept an encoding too. The existing parameterless Import has to keep working, because callers construct ArcSRP from a path and then drive Export and Import on it. So Import() stays, and simply forwards to the new Import(Encoding) with code page 936.

I considered a few ways to find a safe cut point. One is to keep cutting at maxlength and then step back one byte if the last byte "looks like" a lead byte. That needs knowledge of the particular code page's lead-byte ranges. It would be wrong for any other encoding a caller passes in, and even in 936 a byte in the lead range can legitimately be a trail byte, so a byte-level scan is not reliable from the end. The other way is to grow the record: rewrite the uint16 recordLength and shift everything after it. But the whole design of this class is that the file size and every record boundary stay the same. Other data probably refers to positions in the script, so rebuilding records is a much larger and riskier change than this one.

What I am going with is to let the Encoding itself decide. I add one private static helper, FitToSlot, placed beside findFlag. It builds an array of exactly the slot size. It first asks the encoding for the byte count of the whole string. If that fits, which is the common case, it encodes the string straight into the slot and fills the remainder with the given fill byte. That is the same result the current short-text branch gives with spaces. If the string is too long, it walks the string one character at a time and treats a high surrogate followed by a low surrogate as one unit. It asks for each piece's byte count and encodes the piece only while the running total stays within the slot. When the next piece would overflow, it sets the ref flag cut and stops. The leftover bytes get the fill byte.

Calling GetByteCount on the whole string first has a second benefit. A null text or name still throws ArgumentNullException from the encoding, as GetBytes does today. So the failure mode for a caller who clears a field does not change.

The two fill bytes stay exactly as they are. Text slots are padded with 0x20, and the existing comment about 4 text bytes in a 7-byte slot getting 3 spaces stays true, so I keep it next to the call. Name slots stay zero-filled, because the current code builds the name slot with new byte[] and never sets the spare bytes. Changing that would alter output for every short name, which nobody asked for. With one helper handling both slots, the duplicated name block in the two branches collapses into one block after the text write. The order of writes is still text first, then name.

For reporting, ArcSRP gets a public list, truncated. Import clears it at the start, so it describes only the last run, and adds an entry once if its text, its name, or both lost characters. Both helper calls share the same cut flag for that reason. The list holds the same EntryInfo objects as result, so a caller can look up position or the current text directly. This is the only new thing a caller can observe besides the overload and the changed cut point.

Now the two examples under the new code. For the 5-byte slot and "你好啊", the whole string needs 6 bytes, so the slow path runs. 你 (2 bytes, total 2) fits, 好 (2, total 4) fits, and 啊 would make 6, so cut is set. The slot becomes C4 E3 BA C3 20, and the entry lands in truncated. For the 3-byte name slot and "小明", 小 fits (2 bytes) and 明 would make 4, so the name slot becomes D0 A1 00 and the entry is again listed. A text that exactly fills its slot still gets no padding, a shorter one gets spaces as before, and neither is listed. So output only differs from today in the cases that were producing a broken character.

Edge cases I want handled. A slot of size zero just yields an empty array; Export probably never produces one, but the fill loop and the fit test cope either way. Characters the encoding cannot represent go through the encoding's fallback exactly as they do with whole-string GetBytes, and each piece is sized by the same encoding that writes it, so counts and bytes agree. A surrogate pair is never split between two slots' worth of bytes. Stateful encodings are not a concern for the code pages this tool targets.

The doc comments need mending. The file header says Import writes code page 936 text and truncates. I extend it to mention the caller-chosen encoding, whole-character cuts and the truncated list. The Import summary moves its note about MemoryStream not growing onto Import(Encoding). The plain Import summary now says it is Import(Encoding) with 936.

A test should pin down three things. First, a slot overflowed by a double-byte character ends in a space rather than a lone lead byte, and the entry appears in truncated. Second, a name slot overflowed the same way ends in a zero byte. Third, the buffer length is unchanged, and an entry whose text fits exactly produces identical bytes to today and is absent from truncated. Calling Import() and Import(Encoding.GetEncoding(936)) on identical input should give identical buffers.

@@ -3,9 +3,10 @@
  * back into the same bytes. The constructor loads the file into buffer. Export parses the records
  * into result, recording the absolute byte offset and byte length of each text's slot, plus the
  * offset and size of the speaker name where there is one. Import then overwrites those slots in
- * buffer with code page 936 text, truncating or padding so the file size and every record boundary
- * stay the same. Import relies on the result list filled by Export, which the caller may edit in
- * between.
+ * buffer with code page 936 text, or text in an encoding the caller passes, truncating or padding
+ * so the file size and every record boundary stay the same. Truncation only ever drops whole
+ * characters, and every entry that lost characters is listed in truncated. Import relies on the
+ * result list filled by Export, which the caller may edit in between.
  */
 using GameRes.Utility;
 using System;
@@ -41,6 +42,11 @@
         /// between the two calls.
         /// </summary>
         public List<EntryInfo> result = new List<EntryInfo>();
+        /// <summary>
+        /// Entries of result whose text or speaker name did not fit its slot during the last
+        /// Import and were cut short. Cleared at the start of each Import.
+        /// </summary>
+        public List<EntryInfo> truncated = new List<EntryInfo>();
         public int stringSectionOffset;
         public string FileName = "";
         public string FullFilePath = "";
@@ -61,6 +67,48 @@
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// Encodes value into a new array of exactly slotSize bytes. Characters are added whole
+        /// while they fit, so a double-byte character is never split; the bytes after the last
+        /// one are set to fill. cut is set to true when some characters did not fit.
+        /// </summary>
+        private static byte[] FitToSlot(string value, Encoding textCode, int slotSize, byte fill, ref bool cut)
+        {
+            byte[] slot = new byte[slotSize];
+            int used = 0;
+            if (textCode.GetByteCount(value) <= slotSize)
+            {
+                used = textCode.GetBytes(value, 0, value.Length, slot, 0);
+            }
+            else
+            {
+                int index = 0;
+                while (index < value.Length)
+                {
+                    // A surrogate pair is one character and is encoded as a unit.
+                    int step = 1;
+                    if (char.IsHighSurrogate(value[index]) && index + 1 < value.Length && char.IsLowSurrogate(value[index + 1]))
+                    {
+                        step = 2;
+                    }
+                    string piece = value.Substring(index, step);
+                    int pieceSize = textCode.GetByteCount(piece);
+                    if (used + pieceSize > slotSize)
+                    {
+                        cut = true;
+                        break;
+                    }
+                    textCode.GetBytes(piece, 0, piece.Length, slot, used);
+                    used += pieceSize;
+                    index += step;
+                }
+            }
+            for (int j = used; j < slotSize; j++)
+            {
+                slot[j] = fill;
+            }
+            return slot;
         }
         /// <summary>
         /// Reads an int32 record count, then records made of a uint16 length, kind, form and
@@ -197,75 +245,47 @@
             return result;
         }
         /// <summary>
-        /// Overwrites each slot in buffer with its text encoded as code page 936. A MemoryStream
-        /// over an existing array cannot grow, so all writes stay within the original file size.
+        /// Overwrites each slot in buffer with its text encoded as code page 936. Same as
+        /// Import(Encoding) with that encoding.
         /// </summary>
         public void Import()
         {
+            Import(Encoding.GetEncoding(936));
+        }
+        /// <summary>
+        /// Overwrites each slot in buffer with its text encoded with textCode. A MemoryStream over
+        /// an existing array cannot grow, so all writes stay within the original file size. Text
+        /// or a name that does not fit is cut after the last whole character that fits, and the
+        /// entry is added to truncated.
+        /// </summary>
+        public void Import(Encoding textCode)
+        {
+            truncated.Clear();
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream(buffer)))
             {
                 for (int i = 0; i < result.Count; i++)
                 {
-                    writer.BaseStream.Position = result[i].position;
-                    byte[] textBytes = Encoding.GetEncoding(936).GetBytes(result[i].text);
-                    int textLength = textBytes.Length;
-                    int len;
-                    // Text that fills or exceeds the slot is cut to exactly maxlength bytes, so
-                    // the bytes after the slot are not overwritten.
-                    if (textLength >= result[i].maxlength)
-                    {
-                        len = result[i].maxlength;
-                        writer.Write(textBytes, 0, len);
+                    EntryInfo entry = result[i];
+                    bool cut = false;
+                    // Text is followed by spaces up to maxlength, so no old bytes remain in the
+                    // slot; 4 text bytes in a 7-byte slot get 3 spaces. Text that fills the slot
+                    // exactly gets no padding.
+                    byte[] textSlot = FitToSlot(entry.text, textCode, entry.maxlength, 0x20, ref cut);
+                    writer.BaseStream.Position = entry.position;
+                    writer.Write(textSlot);
+                    writer.Flush();
+                    if (entry.hasCharactor)
+                    {
+                        //替换人名
+                        // Spare bytes of the name slot are zero.
+                        byte[] nameSlot = FitToSlot(entry.Charactor_Name, textCode, entry.Charactor_Name_Size, 0, ref cut);
+                        writer.BaseStream.Position = entry.Charactor_position;
+                        writer.Write(nameSlot);
                         writer.Flush();
-                        if (result[i].hasCharactor)
-                        {
-                            //替换人名                        
-                            byte[] nameSlot = new byte[result[i].Charactor_Name_Size];
-                            byte[] nameBytes = Encoding.GetEncoding(936).GetBytes(result[i].Charactor_Name);
-                            if (nameBytes.Length > nameSlot.Length)
-                            {
-                                Buffer.BlockCopy(nameBytes, 0, nameSlot, 0, nameSlot.Length);
-                            }
-                            else
-                            {
-                                Buffer.BlockCopy(nameBytes, 0, nameSlot, 0, nameBytes.Length);
-                            }
-                            writer.BaseStream.Position = result[i].Charactor_position;
-                            writer.Write(nameSlot);
-                            writer.Flush();
-                        }
-                    }
-                    else
-                    {
-                        len = textLength;
-                        writer.Write(textBytes, 0, len);
-                        writer.Flush();
-                        // Shorter text is followed by spaces up to maxlength, so no old bytes
-                        // remain in the slot; 4 text bytes in a 7-byte slot get 3 spaces.
-                        byte[] padding = new byte[result[i].maxlength - len];
-                        for (int j = 0; j < padding.Length; j++)
-                        {
-                            padding[j] = 0x20;
-                        }
-                        writer.Write(padding, 0, padding.Length);
-                        writer.Flush();
-                        if (result[i].hasCharactor)
-                        {
-                            //替换人名
-                            byte[] nameSlot = new byte[result[i].Charactor_Name_Size];
-                            byte[] nameBytes = Encoding.GetEncoding(936).GetBytes(result[i].Charactor_Name);
-                            if (nameBytes.Length > nameSlot.Length)
-                            {
-                                Buffer.BlockCopy(nameBytes, 0, nameSlot, 0, nameSlot.Length);
-                            }
-                            else
-                            {
-                                Buffer.BlockCopy(nameBytes, 0, nameSlot, 0, nameBytes.Length);
-                            }
-                            writer.BaseStream.Position = result[i].Charactor_position;
-                            writer.Write(nameSlot);
-                            writer.Flush();
-                        }
+                    }
+                    if (cut)
+                    {
+                        truncated.Add(entry);
                     }
                 }
             }
